An item icon that shows a cubic price cannot be refreshed. Calling SetPrice again adds a second cubic mark and shifts the price box further left. Switching the same icon to a normal gold price leaves the mark and the shift behind. Reused icons should always show the current property's price correctly.

Each time SetCubic gets a non-zero count, it writes the number into m_priceTextBox and calls ShowCubicMark, which always creates a new mark. It then moves the price box 25 units left. Nothing checks whether a mark already exists. The public SetPrice picks SetCubic when priceOfCubic is above 0 and the private SetPrice otherwise. In the gold branch nothing touches the cubic state. So refreshing an icon works only the first time, and only while it stays on the cubic path. The shop and sell lists call SetPrice on icons they set up, so refreshing after the property changes is a natural thing to support.

I want SetPrice to show whatever the current property says, however often it is called. In SetCubic, when m_cubicImage already exists, only the number is updated and the method returns before adding a mark or shifting. In the gold branch of the public SetPrice, HideCubicMark runs first. It already undoes exactly the 25-unit shift, and only when a mark exists, so it is the right way back. I leave ShowCubicMark alone, because callers may still use it directly and its behaviour should not change.

There is one catch. Unity's Destroy does not make m_cubicImage compare equal to null until the end of the frame. A hide followed by a cubic refresh in the same frame would then see a dying mark and skip creating a new one. It would also let HideCubicMark shift the box back twice. HideCubicMark should therefore set m_cubicImage to null right after destroying it.

Examples: with priceOfCubic 5 and two SetPrice calls, today the box reads "5" with two marks and sits 50 units left. After the fix it reads "5" with one mark and sits 25 units left. If the property then changes to priceOfCubic 0 and Price 300, today the box reads "300 G" but the mark stays and the box stays shifted. After the fix the mark is gone, the box is back in place, and the text is "300 G". The existing expectations of "300 G", "5" and a non-null m_cubicImage still hold. A test should call SetPrice twice on a cubic icon and check the box position. Then it should switch the property to a gold price and check that m_cubicImage is null.

@@ -81,10 +81,14 @@
         }
         else
         {
-            // A non-zero count shows as the bare number in the price box, adds the cubic mark, and
-            // moves the box 25 units left. HideCubicMark moves it back by the same 25.
+            // A non-zero count shows as the bare number in the price box. The first time, it also
+            // adds the cubic mark and moves the box 25 units left; while a mark already exists only
+            // the number changes, so repeated calls do not stack marks or shifts. HideCubicMark
+            // moves the box back by the same 25.
             string cubicCountText = string.Format("{0}", cubicCount);
             m_priceTextBox.Text = cubicCountText;
+            if(null != m_cubicImage)
+                return;
             ShowCubicMark();
             Vector3 pos = m_priceTextBox.transform.localPosition;
             pos.x -= 25;
@@ -113,11 +117,15 @@
     }
     public void SetPrice()
     {
-        // A positive cubic price takes priority over the normal price.
+        // A positive cubic price takes priority over the normal price. Showing a normal price
+        // removes any cubic mark left from an earlier call, so the icon can be refreshed.
         if(m_itemProperty.priceOfCubic > 0)
             SetCubic(m_itemProperty.priceOfCubic);
         else
+        {
+            HideCubicMark();
             SetPrice(m_itemProperty.Price);
+        }
     }
     public void SetIconImage()
     {
@@ -207,6 +215,7 @@
             pos.x += 25;
             m_priceTextBox.transform.localPosition = pos;
             Destroy(m_cubicImage);
+            m_cubicImage = null;
         }
     }
 }
